A directory access check answers only yes or no. Ownership, the personal trash, the root directory, admin room viewing, shared trash and explicit rights all collapse into the same boolean, so nobody can tell why a directory is open to a user or which rule turned them away. That makes support questions and rule changes hard to settle.

The directory access service class should also be able to report which rule settled a check, for a directory id as well as for a full request. Existing yes/no checks must keep their answers, and the service interface stays as it is.

The request overload of HasRights is a ladder of rules, and each rung ends in a bare boolean. Ownership returns true, the personal trash returns either value, the root directory returns true in two different places, and admin room viewing and shared trash return true as well. At the bottom the result is an or between explicit rights and CanAdminViewRoom. By the time the caller has the answer, the rule that produced it is lost.

This matters because the same value can mean quite different things. A false may mean that the user or directory is missing, that the personal trash rule refused, or that nothing matched at all. A true may come from owning the directory or from an administrator looking into a room. Someone asked why a user sees a directory has to replay the ladder by hand against that user's roles and the directory's type.

I want the ladder itself to carry the explanation. I add a method called Explain, in the same two shapes as HasRights, which returns a small DirectoryAccessDecision holding IsGranted and Rule. HasRights then becomes a one-line call that reads IsGranted. There is one ladder and two ways of reading it, so the explanation cannot drift from the decision.

The tempting alternative is a separate explaining method that walks the rules again beside the existing one. It would leave HasRights untouched, but every later rule change would have to be made twice, and an explanation that disagrees with the real check is worse than none. Moving the body under Explain costs a few more touched places and removes that risk.

I also consider returning only the rule and deriving the boolean from it. The personal trash rules that out. That rung refuses a user whose roles are all of type User, and for everyone else it returns type != AccessType.Full, so one rule can both grant and refuse. A pair of outcome and rule expresses this directly, without splitting every rule into a granted and a refused twin.

Take a directory with the MyTrash flag and customer 3, owned by user 9, and a user 7 of customer 3 who holds an administrator role. At AccessType.Full the ownership test fails, the role test does not refuse, and type != AccessType.Full is false, so the present answer is just false. Under the new lines Explain gives IsGranted false with Rule PersonalTrash, and HasRights still gives false. At AccessType.Read the same pair gives true today, and the new decision is IsGranted true with the same rule.

The other instructive case is the last step. Suppose no earlier rule applies and request.HasRights is a set containing 42. For directory 42 the present expression is true and the new decision is ExplicitRights. For directory 43 the left side is false and the outcome hangs on CanAdminViewRoom: if that is true the decision names AdminRoomView, otherwise it is a refusal with NoMatchingRule. Today the first two of these are indistinguishable.

That final or occurs twice, once for the rights set supplied by the request and once for the set returned by the access rights service. I put the choice in one private helper, DecideByRights, which takes whether an explicit right was found. It tests that flag first and calls CanAdminViewRoom only when the flag is false, so the short-circuit of the present || is kept and no extra room lookup is triggered for a user who already has an explicit right.

The root directory deserves two names. Its first grant is for reading within the user's own customer when none of the roles is of type User, and its second is for a superadmin or an administrator. They answer different questions, so I call them RootRead and RootAdministration. Failing both does not refuse; the check carries on down the ladder, which is why no root refusal exists. An empty role list satisfies All, so such a user is refused in the personal trash yet passes the root read test, and the reported rules now make that visible without altering it.

Missing input keeps its behaviour. A null user in the id form still stops before the repository is asked, and an unknown id still reaches the request form as a null directory. Both report MissingUserOrDirectory with IsGranted false. A null request still ends in ArgumentNullException for the parameter request, because HasRights hands it straight to Explain, where the guard now sits.

I make NoMatchingRule the zero member of the enum on purpose. A default DirectoryAccessDecision then reads as a refusal that no rule backs, which is the safe meaning for an uninitialised struct. The Grant and Refuse factories are internal, because only the service has reason to use them and they keep the return statements short.

The interface is declared elsewhere and other code may implement it, so I leave it alone. The container registers this class only as IDirectoryAccessRightService, as a single instance, which means a consumer that wants the explanation has to work with the concrete class, by a type test on the injected service or by a wider registration later. Existing callers notice nothing, and the static ShouldBypassRightsCache that the document check relies on keeps its name and meaning.

Explain is a real check and not a cheap peek. It goes through the same steps as HasRights, so it can query the repository and the rights service just as an ordinary check does. That is acceptable for a diagnostic call, and it is what makes the answer trustworthy. The comment at the top of the file has to say that the rules now live there and that HasRights only reads the outcome.

Tests should pin one case per rule, asserting IsGranted and Rule together, and assert that HasRights equals IsGranted for the same input. The personal trash needs three: all roles of type User, another role at Read, and another role at Full. The last step needs an explicit hit, an admin room view and a complete miss, both with a supplied rights set and without one. A null user, an unknown id and a null request finish the list.

@@ -1,9 +1,10 @@
 /*
- * Decides whether a user may access a directory at a given level, returning true at the first rule
- * that grants it. The id overload loads the directory and defers to the request overload. That
- * overload tries, in order, ownership, the personal trash, the root directory, admin viewing
- * inside rooms and superadmin access to shared trash. Last come explicit rights, taken from the
- * request or from the access rights service. ShouldBypassRightsCache is shared with the document
+ * Decides whether a user may access a directory at a given level. The rules live in Explain, which
+ * stops at the first rule that settles the check and names it; HasRights returns only the outcome.
+ * The id overload loads the directory and defers to the request overload. That overload tries, in
+ * order, ownership, the personal trash, the root directory, admin viewing inside rooms and
+ * superadmin access to shared trash. Last come explicit rights, taken from the request or from the
+ * access rights service. ShouldBypassRightsCache is shared with the document
  * check to decide when to reload the user and skip cached rights.
  */
 using Storage.Server.Contracts;
@@ -19,6 +20,51 @@
 
 namespace Storage.Server.Services.Impl.AccessRights;
 
+/// <summary>
+/// Rule that settled a directory access check.
+/// </summary>
+public enum DirectoryAccessRule
+{
+    /// <summary>No rule granted the requested level.</summary>
+    NoMatchingRule = 0,
+
+    /// <summary>The user or the directory is missing.</summary>
+    MissingUserOrDirectory,
+
+    /// <summary>The user owns the directory.</summary>
+    Ownership,
+
+    /// <summary>The directory is a personal trash; this rule both grants and refuses.</summary>
+    PersonalTrash,
+
+    /// <summary>Reading the root directory of the user's own customer.</summary>
+    RootRead,
+
+    /// <summary>A superadmin or an admin works with a root directory.</summary>
+    RootAdministration,
+
+    /// <summary>An admin views a directory inside a room.</summary>
+    AdminRoomView,
+
+    /// <summary>A superadmin works with the shared trash.</summary>
+    SharedTrash,
+
+    /// <summary>The user has an explicit right to the directory.</summary>
+    ExplicitRights
+}
+
+/// <summary>
+/// Outcome of a directory access check together with the rule that settled it.
+/// </summary>
+/// <param name="IsGranted">Whether the requested level is granted</param>
+/// <param name="Rule">Rule that settled the check</param>
+public readonly record struct DirectoryAccessDecision(bool IsGranted, DirectoryAccessRule Rule)
+{
+    internal static DirectoryAccessDecision Grant(DirectoryAccessRule rule) => new(true, rule);
+
+    internal static DirectoryAccessDecision Refuse(DirectoryAccessRule rule) => new(false, rule);
+}
+
 public sealed class DirectoryAccessRightService : IDirectoryAccessRightService
 {
     /// <summary>
@@ -56,14 +102,31 @@
         User? user,
         AccessType type)
     {
+        return Explain(directoryId, user, type).IsGranted;
+    }
+
+    public bool HasRights(DocumentDirectoryRightsRequest request)
+    {
+        return Explain(request).IsGranted;
+    }
+
+    /// <summary>
+    /// Runs the same check as <see cref="HasRights(long, User?, AccessType)"/> and also names the
+    /// rule that settled it.
+    /// </summary>
+    public DirectoryAccessDecision Explain(
+        long directoryId,
+        User? user,
+        AccessType type)
+    {
         if (user == null)
-            return false;
-
-        // An unknown id gives a null directory, which the request overload turns into false.
+            return DirectoryAccessDecision.Refuse(DirectoryAccessRule.MissingUserOrDirectory);
+
+        // An unknown id gives a null directory, which the request overload refuses.
         var directory = _documentDirectoryRepository
             .GetByIds([directoryId])
             .FirstOrDefault();
-        return HasRights(new DocumentDirectoryRightsRequest
+        return Explain(new DocumentDirectoryRightsRequest
         {
             Directory = directory,
             User = user,
@@ -71,7 +134,11 @@
         });
     }
 
-    public bool HasRights(DocumentDirectoryRightsRequest request)
+    /// <summary>
+    /// Runs the same check as <see cref="HasRights(DocumentDirectoryRightsRequest)"/> and also
+    /// names the rule that settled it.
+    /// </summary>
+    public DirectoryAccessDecision Explain(DocumentDirectoryRightsRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
@@ -81,7 +148,7 @@
         var parentDirectory = request.ParentDirectory;
 
         if (user == null || directory == null)
-            return false;
+            return DirectoryAccessDecision.Refuse(DirectoryAccessRule.MissingUserOrDirectory);
 
         // Non-read levels reload the user so role changes count at once, keeping the passed user
         // if the reload finds none, and later skip the rights cache; Full takes this path, Read
@@ -93,7 +160,7 @@
 
         // 1. Если пользователь является владельцем директории, то у него есть доступ
         if (directory.OwnerId == user.Id)
-            return true;
+            return DirectoryAccessDecision.Grant(DirectoryAccessRule.Ownership);
 
         // 2. Проверяем, является ли каталог корневым "Моя корзина"
         var type1 = directory.Type;
@@ -104,9 +171,9 @@
             directory.CustomerId == user.CustomerId)
         {
             if (user.Roles.All(x => x.Type == RoleType.User))
-                return false;
-
-            return type != AccessType.Full;
+                return DirectoryAccessDecision.Refuse(DirectoryAccessRule.PersonalTrash);
+
+            return new DirectoryAccessDecision(type != AccessType.Full, DirectoryAccessRule.PersonalTrash);
         }
 
         // Admin status is judged for the directory's customer unless the request already carries
@@ -121,12 +188,12 @@
             if (directory.CustomerId == user.CustomerId && type == AccessType.Read)
             {
                 if (user.Roles.All(x => x.Type != RoleType.User))
-                    return true;
+                    return DirectoryAccessDecision.Grant(DirectoryAccessRule.RootRead);
             }
 
             if (user.IsSuperAdmin() || isAdmin)
             {
-                return true;
+                return DirectoryAccessDecision.Grant(DirectoryAccessRule.RootAdministration);
             }
         }
 
@@ -136,7 +203,7 @@
             // Being inside a room but not a foreign one means the directory belongs to the user's
             // customer; the cheap flag tests run first so the repository lookup is reached only
             // when they pass.
-            return true;
+            return DirectoryAccessDecision.Grant(DirectoryAccessRule.AdminRoomView);
         }
 
         // Both CommonTrash and FormFillingRoomsTrash flags must be present on the directory or its
@@ -149,15 +216,12 @@
               (DirectoryType.CommonTrash | DirectoryType.FormFillingRoomsTrash))) &&
             directory.CustomerId == user.CustomerId)
         {
-            {
-                return true;
-            }
+            return DirectoryAccessDecision.Grant(DirectoryAccessRule.SharedTrash);
         }
 
         // 4. Получаем доступ по ролям
         if (request.HasRights != null)
-            return request.HasRights.Contains(directory.Id) ||
-                   CanAdminViewRoom(request, user, isAdmin);
+            return DecideByRights(request.HasRights.Contains(directory.Id), request, user, isAdmin);
 
         var id = directory.Id;
 
@@ -173,8 +237,25 @@
         };
         var hasDirectoryRights = _accessRightsService.HasRights(checkRequest);
 
-        return hasDirectoryRights.Contains(id) ||
-               CanAdminViewRoom(request, user, isAdmin);
+        return DecideByRights(hasDirectoryRights.Contains(id), request, user, isAdmin);
+    }
+
+    /// <summary>
+    /// Settles the last step: an explicit right wins, and admin room viewing is tried only without
+    /// one.
+    /// </summary>
+    private DirectoryAccessDecision DecideByRights(
+        bool hasExplicitRight,
+        DocumentDirectoryRightsRequest request,
+        User user,
+        bool isAdmin)
+    {
+        if (hasExplicitRight)
+            return DirectoryAccessDecision.Grant(DirectoryAccessRule.ExplicitRights);
+
+        return CanAdminViewRoom(request, user, isAdmin)
+            ? DirectoryAccessDecision.Grant(DirectoryAccessRule.AdminRoomView)
+            : DirectoryAccessDecision.Refuse(DirectoryAccessRule.NoMatchingRule);
     }
 
     /// <summary>
